The debug tools test mostly proves that options switch features on. It rarely proves they switch off, or that they leave things alone when they should. Only the storage tooltip is checked in both directions. Nothing checks that mesh, technical, live-tuning or dropped-model hover text goes away again. R is never pressed with its option off. The placement cycle stops after Pile and Barrel, so the Crate step and the move to the next material are untested. Turning debug logging back off is never checked. Each of these should be pinned down in both directions so regressions are caught.

The test walks one barrel, a legacy pile and a dropped item through every debug option. It asserts on hover text, fill stages, ZDO values and console output. Most checks only go one way: an option is set to true and the test asserts that some marker appears. The storage debug tooltip is the only hover section that is also set back to false and checked for absence. Mesh debug, technical debug, live config tuning and dropped-model debug are all left on, or switched on and never checked again. A bug where a section ignores the false setting would pass.

The R section has the same gap. It sets "Apply config to legacy pile with R = true", presses R on f and asserts that LayoutScale is 1.5 on the piece. Nothing shows that R does nothing when the option is false. Nothing shows that the value saved on the piece is a snapshot rather than a live link to the config. I can cover both in one step. I place a second pile g, turn the option off, press R on g, and then change the section's Layout Scale to 2. After that, g should still return the default 0f from GetFloat. f should still read 1.5, because pressing R saved the config of that moment.

The placement cycle comment says the order is Pile, Barrel, Crate of the chosen material, then the next material. The assertions stop at Pile and Barrel. I extend the placement run with c and d, using the same frames 10 spacing, before the cycle is switched off. c's second hover line should start with "Flint Crate ( Empty )". I don't know the name of the material that follows Flint, and I don't want to guess it. So for d I only assert two things: the second line does not mention Flint, and it contains " Pile ( Empty )". That pins the wrap to a new material and the restart at Pile without tying the test to a particular material order.

For the dropped item, I turn the dropped-model option back off right after the positive check. The item's GetHoverText should then again lack "DROPPED MODEL DEBUG", the same string the test already uses for the state before the option is on.

For the piece's hover sections, I switch off mesh debug, technical debug and the forced configuration appearance in one Run, then hover s. The result must not contain "MESH DEBUG", "TECHNICAL DEBUG" or "LIVE CONFIG TUNING". I put this block late on purpose, after the placement cycle hovers. Those hovers read line index 1, and I don't want to change the state they ran under. The earlier assertions on stages and live tuning also keep their state. Using Run's combined output matches the existing storage-tooltip check, which also asserts absence on the output of a config line plus a hover. Config echoes would not contain these upper-case markers.

For logging, the test already captures the console while toggling Show Material Build Pieces around turning debug logging on. It asserts exactly one "Materials Hammer blueprints" line. The reverse is missing. I add a second capture into a fresh StringWriter, restore the console in finally as the first capture does, turn debug logging off and toggle the pieces back on. xUnit's predicate overload of Assert.DoesNotContain then checks that no line mentions the blueprints. Taking a new writer rather than reusing log keeps the first assertion's count independent of this step.

Take the R step as an example. Today, after "key R f", f's LayoutScale is 1.5 and the test ends there. With the new step, g is placed with the option false. GetFloat("DSM.Appearance.LayoutScale", 0f) on g gives 0f. After Layout Scale is set to 2 in config, f's value is still 1.5. If R ignored the option, g would read 1.5 and fail. If the saved value tracked config, f would read 2 and fail. For the cycle, a reads "Flint Pile ( Empty )", b "Flint Barrel ( Empty )", c "Flint Crate ( Empty )", and d reads some other material's Pile line. A cycle that never leaves Flint would fail on d.

Nothing existing is loosened. Every current assertion stays as it is, though some now have added steps before them. The header comment gets a sentence about the switch-off checks and the full cycle, so it still describes what the test covers. The comment above the cycle assertions now mentions the Crate and the wrap to a new material. These new lines depend on a few likely behaviours: that DSM_FlintPile does not write LayoutScale on placement, and that the Crate hover uses the same "Material Style ( Empty )" format. Both follow from how the existing lines treat the pile and the barrel hovers.

@@ -3,7 +3,8 @@
  * fill stage reported by ScriptHost.Stages, the values saved on a piece, and the console output.
  * The mesh debug keys move the shown stage, and forced fullness overrides it until saved settings
  * are used again. The test also covers R on an older pile, the placement cycle, hover text on a
- * dropped item, and the extra messages from debug logging.
+ * dropped item, and the extra messages from debug logging. Each option is switched off again too,
+ * and the test checks that its output goes away and that R with its option off leaves a pile alone.
  */
 using System.IO;
 using System.Linq;
@@ -44,14 +45,26 @@
         // R on an older pile saves its section's current config on the placed piece.
         Run("place DSM_FlintPile as f", "config Flint Pile (Storage)/Layout Scale = 1.5", "config Advanced Debug/Apply config to legacy pile with R = true", "key R f");
         Assert.Equal(1.5f, Host.Piece("f").GetComponent<ZNetView>().GetZDO().GetFloat("DSM.Appearance.LayoutScale", 0f));
+        // With the option off, R saves nothing on an older pile, and a later config change does not
+        // reach the value already saved on f.
+        Run("place DSM_FlintPile as g", "config Advanced Debug/Apply config to legacy pile with R = false", "key R g",
+            "config Flint Pile (Storage)/Layout Scale = 2");
+        Assert.Equal(0f, Host.Piece("g").GetComponent<ZNetView>().GetZDO().GetFloat("DSM.Appearance.LayoutScale", 0f));
+        Assert.Equal(1.5f, Host.Piece("f").GetComponent<ZNetView>().GetZDO().GetFloat("DSM.Appearance.LayoutScale", 0f));
 
         // Placement cycle: Pile, Barrel, Crate of the chosen material, then the next material.
         Run("config Advanced Debug/Placement cycle material = Flint", "config Advanced Debug/Cycle material placements = true",
-            "place DSM_MaterialBarrel as a", "frames 10", "place DSM_MaterialBarrel as b", "frames 10", "config Advanced Debug/Cycle material placements = false");
+            "place DSM_MaterialBarrel as a", "frames 10", "place DSM_MaterialBarrel as b", "frames 10",
+            "place DSM_MaterialBarrel as c", "frames 10", "place DSM_MaterialBarrel as d", "frames 10",
+            "config Advanced Debug/Cycle material placements = false");
         // The second hover line names the material and style: the first placement in the cycle is
-        // a Pile, the next a Barrel.
+        // a Pile, the next a Barrel, then a Crate; the fourth moves on to the next material's Pile.
         Assert.StartsWith("Flint Pile ( Empty )", Run("hover a").Split('\n')[1]);
         Assert.StartsWith("Flint Barrel ( Empty )", Run("hover b").Split('\n')[1]);
+        Assert.StartsWith("Flint Crate ( Empty )", Run("hover c").Split('\n')[1]);
+        string fourth = Run("hover d").Split('\n')[1];
+        Assert.DoesNotContain("Flint", fourth);
+        Assert.Contains(" Pile ( Empty )", fourth);
 
         // The dropped-model hover measures a loose item.
         ItemDrop.ItemData flint = Player.m_localPlayer.GetInventory().GetAllItems().First(i => i.m_dropPrefab.name == "Flint");
@@ -59,6 +72,15 @@
         Assert.DoesNotContain("DROPPED MODEL DEBUG", dropped.GetHoverText());
         Run("config Debug/Show Dropped Model Debug On Hover = true");
         Assert.Contains("DSM DROPPED MODEL DEBUG — Flint", dropped.GetHoverText());
+        Run("config Debug/Show Dropped Model Debug On Hover = false");
+        Assert.DoesNotContain("DROPPED MODEL DEBUG", dropped.GetHoverText());
+
+        // Switching the hover sections off again removes them from the piece's hover text.
+        string plain = Run("config Debug/Show Mesh Debug On Hover = false", "config Debug/Show Technical Debug On Hover = false",
+            "config Advanced Debug/Force configuration pile appearance = false", "hover s");
+        Assert.DoesNotContain("MESH DEBUG", plain);
+        Assert.DoesNotContain("TECHNICAL DEBUG", plain);
+        Assert.DoesNotContain("LIVE CONFIG TUNING", plain);
 
         // Debug logging adds the informational messages.
         TextWriter console = System.Console.Out;
@@ -70,5 +92,12 @@
         // The first toggle happens before debug logging is on, so only the later toggle's
         // blueprint message is written, and exactly once.
         Assert.Single(log.ToString().Split('\n'), l => l.Contains("Materials Hammer blueprints"));
+
+        // With debug logging off again, the same toggle writes no blueprint message.
+        var quiet = new StringWriter();
+        System.Console.SetOut(quiet);
+        try { Run("config Debug/Enable debug logging = false", "config General Settings/Show Material Build Pieces = true"); }
+        finally { System.Console.SetOut(console); }
+        Assert.DoesNotContain(quiet.ToString().Split('\n'), l => l.Contains("Materials Hammer blueprints"));
     }
 }
